The MonthCalendar header tests can miss real faults. DateChanged is counted only as a total over several clicks, one intermediate date is described in a comment but never checked, and the year and decade steps compare nothing but the year. We want every successful header move checked for the complete date it reaches and for raising DateChanged exactly once. Coverage should also take in backward and forward moves in month, year and decade view from days the target lacks, such as February 29, and the MaxDate end of the range. No existing check may be lost.

The month-wrap test subscribes one counter to DateChanged, clicks the header several times and compares the total with four at the end. Its own comment states a stronger rule, one DateChanged per header move, but a total cannot express that. A move that raises the event twice and a neighbour that stays silent cancel each other out, and the test still passes.

A concrete case shows it. Suppose the first MovePrev raises DateChanged twice and the second raises nothing. The counts are one, two, zero and one, which add up to four, so the present assertion is satisfied. If each move has its own count, the first MovePrev reports two where one is expected, and the failure points at the click that misbehaves.

The dates have a similar hole. The two MovePrev clicks run back to back and only the result, November 30, 2026, is compared. The comment says December 31, 2026 comes back first, yet nothing verifies it. If that click landed on December 30 instead, the next step would still give November 30 and today's lines would accept it. Checking after each click rejects December 30 immediately.

The year and decade steps are looser again. After MoveNext in year view the test compares 2027 with SelectedDate.Year, and after MovePrevLarge in decade view it compares 1927 the same way. A control that jumped to January 1, 2027 would satisfy the first of these. The key presses that follow start from March 10, according to their comment, so a lost day would probably surface there, but as a confusing failure some distance from its cause. Comparing against March 10 of 2027 and of 1927 puts the check where the move happens.

All of this comes down to one missing ability: a way to say that this button takes the calendar to this date and announces it once. I want that as a small helper next to Header, called HeaderMoves. It clicks through Header, so the way a click is simulated stays in one place, then asserts the full date and a count of one. The alternative of resetting the shared counter between clicks would need the same three or four statements repeated at every move, and the next test written would probably leave some of them out.

I also considered putting the assertions into Header itself. That does not fit, because the range test clicks buttons that are supposed to go nowhere. Those clicks need a bare call, and forcing an expected event count on them would mix two different contracts. So Header remains the plain click, HeaderMoves is for moves that succeed, and the comment at the top of the file should say which is which.

The helper needs one option, a start date. The wrap test is a chain in which each move begins where the previous one ended, and that is worth keeping because it shows the moves composing. The cases around February 29 want a fresh start for every button, since after one step the day has already become the 28th. An optional start date that is selected before the click serves both styles, and leaving it out means carrying on from the current selection.

Counting needs some care. Selecting the start date may itself raise DateChanged, so the helper subscribes only after that assignment. It never unsubscribes, so a calendar used for several moves collects several handlers. Each handler increments a local belonging to its own call, and that local has already been compared by the time a later move runs, so old handlers cannot disturb a new count. The calendars are local to their tests, so the leftover subscriptions are harmless.

I keep the existing total of four in the wrap test even though the individual counts now imply most of it. It is a cheap independent check through a subscription that lives for the whole chain, and removing it would gain nothing. Each of the four clicks still happens exactly once, so the number and the comment above it remain right.

Next come the buttons from awkward days. In month view, MoveNext from January 31, 2026 should give February 28, and MovePrev from March 31, 2024 should give February 29 because 2024 is a leap year. The large buttons move a year there, so February 29, 2024 should become February 28 in 2025 and in 2023. MoveNextLarge as a one-year step is already stated in the wrap test; that MovePrevLarge mirrors it is my inference, a natural one, and it has to be confirmed when the test runs.

In year view the small buttons step a year, and from February 29, 2024 they should land on February 28 either way. I add an ordinary December 31 so that a control which always shortens the day is caught too. In decade view the large buttons step a hundred years: from February 29, 2000 both directions reach a year without that day, 2100 and 1900, while 1996 and 2096 both have it, so the 29th must survive there. That the forward button covers the same hundred years as the backward one is again probable rather than proven by these lines.

I leave out the large step in year view and the small step in decade view. Nothing in the lines I am working with gives their distance, and a guessed number in a test is worse than a gap. The two new view tests host the calendar with Ui.Show, as the existing mode test does, because I cannot assume that switching DisplayMode behaves well on a control without a form. The month cases need no form, since the file comment already says header moves work on a calendar that is never shown.

The range test closes with MinDate being refused, so I continue from there with the other end. Selecting a date in 2030 should come down to June 10, 2026, and both forward buttons should then leave it there. Starting from the limit itself matters: whether the control refuses the step or clamps its result, the date is the same, so the test does not depend on which it does. I do not assert that a stopped click is silent, because whether it is remains to be checked in the control.

After that I raise MaxDate to July 31 and step forward to July 10 and back to June 10 through HeaderMoves. This pins down that a stopped move does not leave the header stuck once the range allows the step again, with one event each way. If any of the inferred distances turns out wrong, the failure names the button and the date, and the expectation can be settled against the control's intended behaviour.

@@ -2,8 +2,10 @@
  * Covers date navigation in MonthCalendar and DateTimePicker. It checks header buttons, arrow and
  * Home/End keys, MinDate/MaxDate clamping, display modes and the drop-down calendar. Header makes
  * a CommandButton of the given type and passes it to the calendar's header-click handler through
- * Ui.Call. Because of this, header moves can be checked on a calendar that is never shown. Tests
- * that send keys first host the control with Ui.Show and dispose the returned form afterwards. The
+ * Ui.Call. Because of this, header moves can be checked on a calendar that is never shown.
+ * HeaderMoves clicks the same way, can select a start date first, and checks the full date reached
+ * and a single DateChanged. Header alone is for moves that MinDate or MaxDate stops. Tests that
+ * send keys first host the control with Ui.Show and dispose the returned form afterwards. The
  * expected dates show how each move keeps a day that does not exist in the target month or year.
  */
 using System;
@@ -26,6 +28,21 @@
             Ui.Call(c, "OnHeaderButtonClicked", new ObjectClickEventArgs(new CommandButton(type), MouseButtons.Left, Point.Empty));
         }
 
+        // Clicks a header button and checks that the calendar lands on the expected date and raises
+        // DateChanged exactly once. Without a start date the move begins at the current selection.
+        static void HeaderMoves(MonthCalendar c, CommandButtonType type, DateTime expected, DateTime? start = null)
+        {
+            if (start.HasValue)
+                c.SelectedDate = start.Value;
+            // Subscribed only now, so that selecting the start date is not counted. Every call has
+            // a counter of its own, so handlers left by earlier calls do not matter.
+            int raised = 0;
+            c.DateChanged += (s, e) => raised++;
+            Header(c, type);
+            Assert.Equal(expected, c.SelectedDate);
+            Assert.Equal(1, raised);
+        }
+
         [Fact]
         public void MonthCalendar_HeaderButtons_WrapMonthAtYearEnd_RaiseDateChanged()
         {
@@ -33,17 +50,14 @@
             int changed = 0;
             // One DateChanged per header move is expected: four in all.
             c.DateChanged += (s, e) => changed++;
-            Header(c, CommandButtonType.MoveNext);
-            // AddMonths keeps the day within the shorter month.
-            Assert.Equal(new DateTime(2027, 1, 31), c.SelectedDate);
+            // January has 31 days as well, so the day stays.
+            HeaderMoves(c, CommandButtonType.MoveNext, new DateTime(2027, 1, 31));
             // December 31, 2026 comes back first; the next step lands on November, which has only
             // 30 days, so the 31st becomes the 30th.
-            Header(c, CommandButtonType.MovePrev);
-            Header(c, CommandButtonType.MovePrev);
-            Assert.Equal(new DateTime(2026, 11, 30), c.SelectedDate);
+            HeaderMoves(c, CommandButtonType.MovePrev, new DateTime(2026, 12, 31));
+            HeaderMoves(c, CommandButtonType.MovePrev, new DateTime(2026, 11, 30));
             // MoveNextLarge moves one year in month view: 2026-11-30 → 2027-11-30.
-            Header(c, CommandButtonType.MoveNextLarge);
-            Assert.Equal(new DateTime(2027, 11, 30), c.SelectedDate);
+            HeaderMoves(c, CommandButtonType.MoveNextLarge, new DateTime(2027, 11, 30));
             Assert.Equal(4, changed);
         }
 
@@ -64,6 +78,19 @@
             // MinDate above MaxDate is refused.
             c.MinDate = new DateTime(2027, 1, 1);
             Assert.Equal(new DateTime(2026, 5, 20), c.MinDate);
+
+            // The upper end works the same way: a selection above MaxDate is lowered to 6/10, and
+            // neither forward button leaves it.
+            c.SelectedDate = new DateTime(2030, 1, 1);
+            Assert.Equal(new DateTime(2026, 6, 10), c.SelectedDate);
+            Header(c, CommandButtonType.MoveNext);
+            Assert.Equal(new DateTime(2026, 6, 10), c.SelectedDate);
+            Header(c, CommandButtonType.MoveNextLarge);
+            Assert.Equal(new DateTime(2026, 6, 10), c.SelectedDate);
+            // With a later MaxDate the same step goes through again, and so does the way back.
+            c.MaxDate = new DateTime(2026, 7, 31);
+            HeaderMoves(c, CommandButtonType.MoveNext, new DateTime(2026, 7, 10));
+            HeaderMoves(c, CommandButtonType.MovePrev, new DateTime(2026, 6, 10));
         }
 
         [Fact]
@@ -74,12 +101,10 @@
             {
                 // In year view MoveNext moves one year: 2026 → 2027.
                 c.DisplayMode = CalendarDisplayMode.Year;
-                Header(c, CommandButtonType.MoveNext);
-                Assert.Equal(2027, c.SelectedDate.Year);
+                HeaderMoves(c, CommandButtonType.MoveNext, new DateTime(2027, 3, 10));
                 c.DisplayMode = CalendarDisplayMode.Decade;
                 // In decade view MovePrevLarge moves a hundred years back: 2027 → 1927.
-                Header(c, CommandButtonType.MovePrevLarge);
-                Assert.Equal(1927, c.SelectedDate.Year);
+                HeaderMoves(c, CommandButtonType.MovePrevLarge, new DateTime(1927, 3, 10));
 
                 c.DisplayMode = CalendarDisplayMode.Month;
                 // Right adds a day and Down adds a week: March 10 → 11 → 18.
@@ -104,6 +129,49 @@
                 c.AllowDisplayModeChange = false;
                 c.DisplayMode = CalendarDisplayMode.Year;
                 Assert.Equal(CalendarDisplayMode.Month, c.DisplayMode);
+            }
+        }
+
+        [Fact]
+        public void MonthCalendar_MonthView_HeaderButtons_KeepTheDayInTheMonth()
+        {
+            MonthCalendar c = new MonthCalendar();
+            // The small buttons step from a 31st into February, with 28 days in 2026 and 29 in 2024.
+            HeaderMoves(c, CommandButtonType.MoveNext, new DateTime(2026, 2, 28), start: new DateTime(2026, 1, 31));
+            HeaderMoves(c, CommandButtonType.MovePrev, new DateTime(2024, 2, 29), start: new DateTime(2024, 3, 31));
+            // The large buttons step a year, from a leap year into one without February 29.
+            HeaderMoves(c, CommandButtonType.MoveNextLarge, new DateTime(2025, 2, 28), start: new DateTime(2024, 2, 29));
+            HeaderMoves(c, CommandButtonType.MovePrevLarge, new DateTime(2023, 2, 28), start: new DateTime(2024, 2, 29));
+        }
+
+        [Fact]
+        public void MonthCalendar_YearView_HeaderButtons_KeepTheDayInTheMonth()
+        {
+            MonthCalendar c = new MonthCalendar();
+            using (Form f = Ui.Show(c))
+            {
+                c.DisplayMode = CalendarDisplayMode.Year;
+                // One year either way from 2024 there is no February 29.
+                HeaderMoves(c, CommandButtonType.MoveNext, new DateTime(2025, 2, 28), start: new DateTime(2024, 2, 29));
+                HeaderMoves(c, CommandButtonType.MovePrev, new DateTime(2023, 2, 28), start: new DateTime(2024, 2, 29));
+                // A day that exists in both years is left alone.
+                HeaderMoves(c, CommandButtonType.MovePrev, new DateTime(2025, 12, 31), start: new DateTime(2026, 12, 31));
+            }
+        }
+
+        [Fact]
+        public void MonthCalendar_DecadeView_LargeHeaderButtons_KeepTheDayInTheMonth()
+        {
+            MonthCalendar c = new MonthCalendar();
+            using (Form f = Ui.Show(c))
+            {
+                c.DisplayMode = CalendarDisplayMode.Decade;
+                // 2000 is a leap year, but 2100 and 1900 are not.
+                HeaderMoves(c, CommandButtonType.MoveNextLarge, new DateTime(2100, 2, 28), start: new DateTime(2000, 2, 29));
+                HeaderMoves(c, CommandButtonType.MovePrevLarge, new DateTime(1900, 2, 28), start: new DateTime(2000, 2, 29));
+                // 1996 and 2096 are both leap years, so the 29th stays.
+                HeaderMoves(c, CommandButtonType.MoveNextLarge, new DateTime(2096, 2, 29), start: new DateTime(1996, 2, 29));
+                HeaderMoves(c, CommandButtonType.MovePrevLarge, new DateTime(1996, 2, 29), start: new DateTime(2096, 2, 29));
             }
         }
 
